A custom property starts out holding a value of the CLR type that its Teamcenter attribute maps to. As soon as someone assigns a new value, the adapter keeps whatever it is handed, so an integer property that started as a number can end up holding the text "15". Anything reading the value afterwards has to cope with both forms.

Assigned text should end up in the mapped type too, whether or not the assignment raises a notification. Text that does not fit the type must still be kept as entered, without an exception, and clearing a property must keep working.

The adapter has two ways of filling m_PropertyValue, and they disagree. Both constructors run the initial value through ConvertToType together with the mapped attribute type, so the field begins life with a typed value. The PropertyValue setter and SetValueWithoutCommand simply copy the incoming object. The summary on the field admits this in so many words: the value is converted, but the setters store what they are given.

That makes the type of the value depend on its history. Take a property mapped to intType whose initial value is "12". After construction the getter returns the int 12. If an editor then assigns the string "15", the getter returns the string "15" under the present lines. A reader that unboxes an int works until the first change and fails after it, and a comparison between the old and the new value says they differ even when the text reads "12". With the new lines the same assignment stores the int 15, so the getter gives the same kind of object before and after.

The cause is that the mapped attribute type is only a constructor parameter. Once construction is over, nothing in the object remembers it, so the setters could not convert even if they wanted to. I therefore keep it in a readonly field, m_MappedAttributeType, assigned in both constructors right after the initial conversion. It stays nullable, as the parameter is, because having no mapping is a legitimate state.

The obvious shortcut is to call ConvertToType from the setters. I decide against it because of how it treats bad input. The comment in the first constructor states that a string which does not parse for the mapped type throws there. That is tolerable for an initial value, but the setter probably sits behind a user interface control, and an exception in the middle of typing is a much worse outcome than an unconverted value. It would also break assignments that succeed today, such as the string "abc" on an integer property.

So I write a separate method, ConvertAssignedValue, that tries the conversion and falls back to the value as given. For "abc" on an intType property, the present setter stores "abc" and the new one stores "abc" as well, because int.TryParse returns false and control reaches the final return. Whether such text is acceptable is still a question for the validator, which the adapter receives separately; I do not want the setter to start making that judgement or to discard input silently.

Only strings are converted. If the incoming object is not a string, the method returns it untouched, which covers null as well as editors that already deliver a bool or a DateTime. I prefer this to turning every object into text and parsing it back, since a double can lose digits on that round trip on some runtimes, and a date can lose its fraction of a second. The price is that an int assigned to a double property stays an int. That matches what happens today, and the field summary says plainly that values which are not text are kept as they are.

Clearing deserves a closer look. Null passes straight through. An empty string fails every one of the TryParse calls, so it remains an empty string rather than turning into zero or false. That matters because the prompt text is meant for an empty value, as far as I know the adapter, and a zero in its place would hide the prompt and invent data the user never entered.

Culture is the other place where a careless conversion can do harm. Assigned text most likely comes from a person, so the current culture is the right one to read it with. The default styles for double, however, accept group separators, and under an English culture "1,5" would then be read as 15. Today that text is stored as "1,5", which is at least honest. I pass NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no grouping. Under a German culture "1,5" becomes 1.5, and under an English one it stays the text "1,5" for someone to notice.

The initial conversion probably uses the default parse styles and is therefore more lenient about grouping. I leave it alone: changing it could make a value that loads today throw in the constructor, and that is a different concern from the one here. The cost is a small asymmetry, where "1,234.5" assigned under an English culture remains text. I accept that, since keeping the text is exactly the present result.

Dates use DateTime.TryParse with the current culture and no special styles. This is fairly permissive; a bare time is accepted and filled up with today's date. I consider that acceptable because a date control most likely hands over a DateTime, which bypasses parsing altogether. Characters follow char.TryParse, so "a" becomes the char 'a' and "ab" is kept as a string. Logical values accept the spellings that bool.TryParse knows, and "yes" is not one of them, so it stays text.

For every other mapped type, and when there is no mapping, the switch falls to its default and the assigned string is stored unchanged. The container also builds adapters for its own name and type rows, which are probably plain text, and those should see no difference. Another of its calls supplies CustomPropertyPropertyValue ?? false, so at least one property starts with a real boolean, and for it an assigned "True" now probably comes out as a bool too.

Both setters have to use the same method. SetValueWithoutCommand differs from the property only in raising no event, and if it kept storing raw text the inconsistency would survive on the quieter path, where it is harder to find. In the PropertyValue setter the conversion happens before the event is raised, so a handler that reads the value back already sees the typed object. The event itself, with both flags false, is raised exactly as before, even when the text could not be converted.

The visible consequence for callers is that reading the value after assigning parseable text returns an int, short, float, double, bool, char or DateTime instead of a string. Leading zeros and surrounding blanks in numbers disappear with that. Readers should already cope, since the initial value has the mapped type, but any code that casts the changed value straight to string still has to be checked, particularly in whatever handles PropertyChanged.

Tests should pin the type as well as the content. For intType, assigning "15" through either setter should give the int 15, while "abc" and the empty string should come back unchanged and without an exception. For doubleType, "1,5" should give 1.5 under a German culture and remain text under an English one, with the culture set explicitly in the test. A DateTime and null should come back as assigned, an adapter without a mapping should return its string as is, and a PropertyChanged handler should observe the converted value while SetValueWithoutCommand raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.TcGateway.Basic;
 
@@ -12,9 +13,14 @@
 	{
 		/// <summary>
 		/// Holds the value already converted to the CLR type given by the mapped attribute type.
-		/// The setters store whatever they are given, unconverted.
+		/// The setters convert text to that type as well. Text that does not fit the type, and
+		/// values that are not text, are kept as they are given.
 		/// </summary>
 		private object m_PropertyValue;
+		/// <summary>
+		/// The mapped attribute type that assigned text is converted to, or null if there is no mapping
+		/// </summary>
+		private readonly TcMappedAttributeType? m_MappedAttributeType;
 		private readonly string m_PropertyName;
 		private readonly IPropertyContainer m_PropertyContainer;
 		private readonly bool m_ReadOnly;
@@ -59,6 +65,7 @@
 			// The initial value is converted before validators see it. A string that does not
 			// parse for the mapped type throws here in the constructor.
 			m_PropertyValue = ConvertToType(propertyValue, tcMappedAttributeType);
+			m_MappedAttributeType = tcMappedAttributeType;
 			m_ReadOnly = readOnly;
 			m_PropertyType = properType;
 			m_ProperTypeConverter = properTypeConverter;
@@ -91,6 +98,7 @@
 			m_PropertyContainer = propertyContainer;
 			m_PropertyName = propertyName;
 			m_PropertyValue = ConvertToType(propertyValue, tcMappedAttributeType);
+			m_MappedAttributeType = tcMappedAttributeType;
 			m_ReadOnly = readOnly;
 			m_PropertyType = properType;
 			m_ProperTypeConverter = properTypeConverter;
@@ -148,6 +156,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an assigned value to the mapped attribute type, so that a changed value has
+		/// the same CLR type as the initial one. Unlike ConvertToType this does not throw for
+		/// text that does not parse; such text is returned as it is given.
+		/// </summary>
+		/// <param name="value">The assigned value.</param>
+		/// <returns>The converted value, or the given value if it is not text or does not fit the type.</returns>
+		private object ConvertAssignedValue(object value)
+		{
+			// Null clears the property, and an editor that delivers a typed value needs no parsing.
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			switch (m_MappedAttributeType)
+			{
+				case TcMappedAttributeType.charType:
+					if (char.TryParse(text, out char charValue))
+					{
+						return charValue;
+					}
+					break;
+				case TcMappedAttributeType.dateType:
+					if (DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime dateValue))
+					{
+						return dateValue;
+					}
+					break;
+				case TcMappedAttributeType.doubleType:
+					// Group separators are not allowed. Otherwise "1,5" would silently become 15
+					// under a culture that groups digits with a comma.
+					if (double.TryParse(text, NumberStyles.Float, culture, out double doubleValue))
+					{
+						return doubleValue;
+					}
+					break;
+				case TcMappedAttributeType.floatType:
+					if (float.TryParse(text, NumberStyles.Float, culture, out float floatValue))
+					{
+						return floatValue;
+					}
+					break;
+				case TcMappedAttributeType.intType:
+					if (int.TryParse(text, NumberStyles.Integer, culture, out int intValue))
+					{
+						return intValue;
+					}
+					break;
+				case TcMappedAttributeType.logicalType:
+					if (bool.TryParse(text, out bool logicalValue))
+					{
+						return logicalValue;
+					}
+					break;
+				case TcMappedAttributeType.shortType:
+					if (short.TryParse(text, NumberStyles.Integer, culture, out short shortValue))
+					{
+						return shortValue;
+					}
+					break;
+				default:
+					break;
+			}
+			// An empty string ends up here for every type, so a cleared property stays empty.
+			return value;
+		}
+
 		#region IServiceProvider Interface Implementation
 
 		/// <summary>
@@ -193,9 +270,10 @@
 			get => m_PropertyValue;
 			// Setting the value raises PropertyChanged with both update flags false.
 			// SetValueWithoutCommand stores the value with no notification.
+			// The conversion comes first, so that handlers read the converted value.
 			set
 			{
-				m_PropertyValue = value;
+				m_PropertyValue = ConvertAssignedValue(value);
 				var eventArgs = new PropertyAdapterUpdateEventArgs(false, false);
 				PropertyChanged?.Invoke(this, eventArgs);
 			}
@@ -208,8 +286,8 @@
 		public void SetValueWithoutCommand(object value)
 		{
 			// No event is raised here, so bound controls do not refresh until they read the value
-			// again.
-			m_PropertyValue = value;
+			// again. The value is converted in the same way as in the PropertyValue setter.
+			m_PropertyValue = ConvertAssignedValue(value);
 		}
 		
 		/// <summary>
